The code that fills the powerup confirmation popup repeats itself. Every powerup branch sets the header, body, icon and price in the same four steps, and the three paid powerups each repeat the same price key, so adding a powerup or changing the price key means copying the pattern again. Showing and hiding the background also repeat one scale tween that differs only in target size and easing. The popup should behave exactly as it does now, including texts, order of assignments, tween timing and the exception for unknown types, but with one place for each of these concerns.

Today `ShowWithType` first makes sure `layout` is set. It then switches on the powerup type. Each of the four cases does the same four things in the same order: it assigns a localization key to `header.text`, another to `body.text`, sets `icon.sprite` from one of the icons on `GameplayManager.instance.powerupManager`, and finally sets the price. Only the price step differs in shape. Hint assigns the key `"powerup_price_hint"` directly to `coins.text`. Time, Skip and Remove each call `coins.ReplaceAndLocalize("powerup_price_coins", ...)` with a fixed amount of "10", "25" or "60". After the switch the method stores the type and starts a `DOScale` tween on the background's rect transform. `Hide` starts a second `DOScale` tween that differs only in target vector and ease.

The weakness is plain repetition. The three lines that fill header, body and icon appear four times with different arguments. The literal `"powerup_price_coins"` appears three times. The chain of `DOScale(...)`, `layout.popupShowTime`, `SetEase` and `SetDelay` appears twice. A new powerup type means copying a whole block and remembering every field. Renaming the price key means three matching changes. Changing how the popup animates, for example the duration source, means touching both methods and keeping them in step.

I want three small private helpers that belong to this popup's own job. The first fills the header key, the body key and the icon sprite in the same order the cases use now. The second sets a coin price through the shared `"powerup_price_coins"` key from an amount string. The third runs the background scale tween toward a given target with a given ease and delay, reading the duration from `layout.popupShowTime` as both methods do now. Each paid case then becomes two calls and its `break`. `ShowWithType` and `Hide` each become one call to the tween helper.

I also considered turning the switch into a data table, such as a dictionary from `PowerupType` to a small record of keys, sprite and price. That would change more than this refactor needs. The icons come from the powerup manager at call time, so a static table would have to store accessors rather than values. Hint's price is also a bare key, not an amount, so the table would need a special case for it anyway. A missing entry would have to reproduce the `ArgumentOutOfRangeException` from the `default` branch. Keeping the switch but shrinking each case removes the duplication and keeps the control flow and the thrown exception easy to follow.

Hint's price stays as a direct `coins.text` assignment and does not go through the coin helper. It uses a different key and no replacement, so forcing it through the helper would change which localization key it looks up. The existing comment above the switch says Hint sets its price key directly while the others put a fixed amount into the `powerup_price_coins` text. That comment stays accurate.

I deliberately do not hoist `GameplayManager.instance.powerupManager` into a local before the switch. Doing so would evaluate it even on the `default` path. Today that path throws `ArgumentOutOfRangeException` before touching the manager. If the manager were unavailable, hoisting would turn that exception into a different one. Each case keeps reading its own icon property inline as an argument to the fill helper, so each case still does exactly the work it did before.

Order of effects is worth checking. Before, each case assigned header, body, icon and then coins. After, the fill helper assigns header, body and icon in that order, and the price call follows. `LocalizedText` probably localizes when its `text` is set, so keeping the same sequence avoids any visible difference. The `default` branch still throws before `this.type` is stored and before any tween starts. The comment saying the popup keeps its previous type remains true.

For the animation, take `ShowWithType(PowerupType.Skip, 1.2f, 0.3f)`. Today it sets header `"powerup_skip"`, body `"powerup_sure_skip_image"`, the Skip icon and `ReplaceAndLocalize("powerup_price_coins", "25")`. It then tweens the background to `Vector3.one * 1.2f` over `layout.popupShowTime` with `Ease.OutBack` and a 0.3 second delay. With the helpers, the same keys, sprite and amount reach the same fields. The tween helper receives `Vector3.one * 1.2f`, `Ease.OutBack` and `0.3f` and builds the identical chain. For `Hide(0)`, today's tween goes to `Vector3.zero` with `Ease.InBack` and no delay. Afterwards the helper gets exactly those three values. The comment about scaling up with an overshooting ease and shrinking with the matching ease still describes what happens.

Nothing public changes. The layout calls `popup.ShowWithType(type, popupScale, blackoutFadeTime)`, `popup.Hide(0)` and reads `popup.type` in its confirm and cancel handlers. Those signatures and the public field stay as they are, and the new helpers are private. The startup code that adds the component is unaffected, and no serialized field is renamed, so scene references survive. The `Sprite` parameter type comes from `UnityEngine`, which the file already imports, and `Ease` comes from DOTween, also already imported.

A test, likely in play mode since these are MonoBehaviours with tweens, should pin down several things. For each of the four types it should check that header, body, icon sprite and coins end up with the same keys and sprites as before. That includes Hint keeping `"powerup_price_hint"` and the others the amounts 10, 25 and 60 under `"powerup_price_coins"`. It should also check that an unknown type still throws `ArgumentOutOfRangeException` and leaves `type` unchanged. Finally, after the tween duration plus delay, the background scale should equal the requested scale when showing and zero after hiding.

@@ -34,6 +34,20 @@
         layout.OnPopupCancelPressed(this);
     }
 
+    // Fills the texts and icon shared by every powerup type, in the order the popup has always used.
+    private void FillContent(string headerKey, string bodyKey, Sprite iconSprite)
+    {
+        header.text = headerKey;
+        body.text = bodyKey;
+        icon.sprite = iconSprite;
+    }
+
+    // Paid powerups show their amount through the shared powerup_price_coins text.
+    private void SetCoinPrice(string amount)
+    {
+        coins.ReplaceAndLocalize("powerup_price_coins", amount);
+    }
+
     public void ShowWithType(PowerupType type, float scale = 1, float delay = 0)
     {
         // The layout is fetched lazily because popupShowTime is read from it below, and both
@@ -48,28 +62,20 @@
         switch (type)
         {
             case PowerupType.Hint:
-                header.text = "powerup_hint";
-                body.text = "powerup_sure_use_hint";
-                icon.sprite = GameplayManager.instance.powerupManager.HintIcon;
+                FillContent("powerup_hint", "powerup_sure_use_hint", GameplayManager.instance.powerupManager.HintIcon);
                 coins.text = "powerup_price_hint";
                 break;
             case PowerupType.Time:
-                header.text = "powerup_add_time";
-                body.text = "powerup_sure_add_time";
-                icon.sprite = GameplayManager.instance.powerupManager.TimeIcon;
-                coins.ReplaceAndLocalize("powerup_price_coins", "10");
+                FillContent("powerup_add_time", "powerup_sure_add_time", GameplayManager.instance.powerupManager.TimeIcon);
+                SetCoinPrice("10");
                 break;
             case PowerupType.Skip:
-                header.text = "powerup_skip";
-                body.text = "powerup_sure_skip_image";
-                icon.sprite = GameplayManager.instance.powerupManager.SkipIcon;
-                coins.ReplaceAndLocalize("powerup_price_coins", "25");
+                FillContent("powerup_skip", "powerup_sure_skip_image", GameplayManager.instance.powerupManager.SkipIcon);
+                SetCoinPrice("25");
                 break;
             case PowerupType.Remove:
-                header.text = "powerup_trash";
-                body.text = "powerup_sure_use_trash";
-                icon.sprite = GameplayManager.instance.powerupManager.RemoveIcon;
-                coins.ReplaceAndLocalize("powerup_price_coins", "60");
+                FillContent("powerup_trash", "powerup_sure_use_trash", GameplayManager.instance.powerupManager.RemoveIcon);
+                SetCoinPrice("60");
                 break;
             default:
                 // Any other type throws before the field is set or the tween starts, so the popup
@@ -82,11 +88,17 @@
         this.type = type;
         // Scales from its current size up to the given scale with an overshooting ease; Hide below
         // shrinks it to zero with the matching ease.
-        background.rectTransform.DOScale(Vector3.one * scale, layout.popupShowTime).SetEase(Ease.OutBack).SetDelay(delay);
+        AnimateBackground(Vector3.one * scale, Ease.OutBack, delay);
     }
 
     public void Hide(float delay = 0)
     {
-        background.rectTransform.DOScale(Vector3.zero, layout.popupShowTime).SetEase(Ease.InBack).SetDelay(delay);
+        AnimateBackground(Vector3.zero, Ease.InBack, delay);
+    }
+
+    // Shared scale tween for showing and hiding; the duration always comes from the layout.
+    private void AnimateBackground(Vector3 targetScale, Ease ease, float delay)
+    {
+        background.rectTransform.DOScale(targetScale, layout.popupShowTime).SetEase(ease).SetDelay(delay);
     }
 }
